A test can cut the app off from the cloud's websockets, but it cannot end that outage. Once a test refuses websockets, every later connect goes to the refusing server until the session is gone, so no test can check that the app reconnects and catches up once the push channel is back. The refusing server also outlives its session: nothing ever stops it, and one connect that the app drops early ends its accept loop without a sound. Tests need an outage they can end, and the session should clean up after one.

`RefuseWebsockets` opens a `TcpListener` on a free loopback port and starts a background loop on it. The loop accepts a client, counts it in `tries[0]`, reads up to 4096 bytes of the upgrade request, answers `503 Service Unavailable` and closes. Finally it sets `ALRABEX_WS` to that port. The app already runs when a test calls this, so it probably reads `ALRABEX_WS` each time it connects. That is why the counter grows while the test waits.

The outage has no way back. `ALRABEX_WS` stays on the refusing port until the next `Session` constructor writes the cloud's URL again. A test can show that the app stays usable while its pushes are refused. It cannot show that the app recovers when they are accepted again, and recovery is the half of a connection problem a user actually notices.

The listener's lifetime is a second weakness. It is a local inside a static method, so neither the session nor the caller holds a reference. `Dispose` stops the phone and the cloud but not this listener. Its loop keeps waiting in `AcceptTcpClientAsync` for the rest of the test run, one more loop for each test that refuses websockets. The loop is also fragile. If the app abandons a connect, say on a reconnect timer, before the 503 is written, `ReadAsync` or `WriteAsync` throws. The exception faults the discarded task, the loop ends, and nobody sees it. The listener is still started, so later connects sit in its backlog with no answer. They are neither refused nor counted, and a test asserting on `tries[0]` would see a count that stopped early for no visible reason.

What I want is a refusal that has an owner. I keep one static reference to the refusing listener that is currently running. A new public static `AcceptWebsockets` stops that listener and points `ALRABEX_WS` back at the cloud. `Dispose` stops it too. Both go through one small private helper, `StopRefusing`, so the two paths cannot drift apart.

The code suggests another option: make refusal a per-session instance method and keep the listener in an instance field. Callers already write `Session.RefuseWebsockets()` statically, and `RefuseWebsockets` and `Api` both work only through environment variables, not through session state. So I keep the static shape and keep `int[]` as the return type. Every existing call compiles and behaves as before. A static field is safe here because the assembly disables test parallelisation, so only one session and one app exist at a time. The constructor also resets `ALRABEX_WS`, so a new session never starts pointed at a stale port.

To restore the address, `AcceptWebsockets` reads `ALRABEX_API`, which the constructor set, and applies the same `Replace("http", "ws")` the constructor uses. Take a session on `http://127.0.0.1:50001` whose refusal took port 50123. During the outage `ALRABEX_WS` is `ws://127.0.0.1:50123`. After `AcceptWebsockets` it is `ws://127.0.0.1:50001`, the same value the constructor wrote. I considered caching the websocket URL in a field instead. Reading the variable matches how `Api` finds the server, and it cannot disagree with what the constructor set.

Stopping the listener is what ends the loop. After `Stop`, the pending `AcceptTcpClientAsync` throws, usually a `SocketException`, or an `ObjectDisposedException` depending on timing. I catch exactly those two around the accept and return quietly. Any other failure still faults the task as it does today, rather than being swallowed.

Around the read and write I catch `IOException`, which is what a `NetworkStream` throws when the peer resets. A connect the app drops early is then still counted, since the increment happens before the read as it does now, and the loop moves on to the next client. Take an app that gives up on its second attempt halfway through. Today `tries[0]` stops at 2 and the third attempt hangs unanswered. Afterwards the third attempt gets its 503 and `tries[0]` goes on to 3. Because `client` is released in `using (client)`, the socket is still closed on both paths.

If a test calls `RefuseWebsockets` twice, the first refusal is now stopped before the second one starts. The environment variable only ever names one of the two ports anyway, so a listener the app can no longer reach is pure leakage. Each call still gets its own `tries` array. The first array keeps whatever it had counted, which is the honest number for that outage.

Calling `AcceptWebsockets` with no refusal running only rewrites `ALRABEX_WS` to the value it already has, so it is harmless. In `Dispose`, `StopRefusing` runs after the phone is disposed, so the app cannot start another connect in between. When there is no refusal it does nothing, and a session without a cloud still has its `ALRABEX_API` from the constructor. The existing tests that call `RefuseWebsockets` and never end the outage behave as before while they run, except that a connect the app drops early no longer ends the loop. The other difference is that their listener is stopped when their session is disposed.

The summary of `RefuseWebsockets` currently says only that it refuses every connect and that `tries[0]` counts the connects. It now also says how the refusal ends and what a second call does. `Restart` needs no change: a restart during an outage still picks up the refusing address from the environment, and a restart after `AcceptWebsockets` picks up the cloud's address.

A test should refuse websockets and wait until `tries[0]` is above zero. It should then call `AcceptWebsockets`, make the server change a device through `Report`, and wait for the new value on the phone's screen. That pins down that pushes flow again after the outage. It should also check that `tries[0]` no longer grows afterwards, which shows the app stopped connecting to the refusing port.

@@ -20,6 +20,9 @@
     public WebApplication Cloud { get; }
     public Phone Phone { get; private set; }
     public string SettingsFile { get; }
+
+    // The server RefuseWebsockets runs while an outage lasts: at most one, as there is one app at a time.
+    static TcpListener refusal;
 
     public Session(bool withCloud = true, string settingsFile = null, string seedFile = null)
     {
@@ -73,25 +76,61 @@
             state.Changed(state.Devices[deviceId], changes);
     }
 
-    /// <summary>Points the app's websockets at a server that refuses every connect (503); tries[0] counts the connects.</summary>
+    /// <summary>
+    /// Points the app's websockets at a server that refuses every connect (503); tries[0] counts the connects.
+    /// The outage lasts until <see cref="AcceptWebsockets"/> or the end of the session; a second call replaces the first.
+    /// </summary>
     public static int[] RefuseWebsockets()
     {
+        StopRefusing();
         var refusing = new TcpListener(IPAddress.Loopback, 0);
         refusing.Start();
+        refusal = refusing;
         var tries = new int[1];
         _ = Task.Run(async () =>
         {
             while (true)
-                using (var client = await refusing.AcceptTcpClientAsync())
+            {
+                TcpClient client;
+                try
+                {
+                    client = await refusing.AcceptTcpClientAsync();
+                }
+                catch (Exception e) when (e is SocketException or ObjectDisposedException)
+                {
+                    return;   // stopped: the outage is over
+                }
+                using (client)
                 {
                     Interlocked.Increment(ref tries[0]);
-                    var stream = client.GetStream();
-                    _ = await stream.ReadAsync(new byte[4096]);   // the request, whatever its length
-                    await stream.WriteAsync("HTTP/1.1 503 Service Unavailable\r\nContent-Length: 0\r\n\r\n"u8.ToArray());
+                    try
+                    {
+                        var stream = client.GetStream();
+                        _ = await stream.ReadAsync(new byte[4096]);   // the request, whatever its length
+                        await stream.WriteAsync("HTTP/1.1 503 Service Unavailable\r\nContent-Length: 0\r\n\r\n"u8.ToArray());
+                    }
+                    catch (IOException)
+                    {
+                        // the app gave up on this connect before the answer; it still counts, and the next one is served
+                    }
                 }
+            }
         });
         Environment.SetEnvironmentVariable("ALRABEX_WS", "ws://127.0.0.1:" + ((IPEndPoint)refusing.LocalEndpoint).Port);
         return tries;
+    }
+
+    /// <summary>Ends a <see cref="RefuseWebsockets"/> outage: the app's websockets connect to the cloud again.</summary>
+    public static void AcceptWebsockets()
+    {
+        StopRefusing();
+        Environment.SetEnvironmentVariable("ALRABEX_WS", Environment.GetEnvironmentVariable("ALRABEX_API").Replace("http", "ws"));
+    }
+
+    static void StopRefusing()
+    {
+        refusal?.Stop();
+        refusal = null;
     }
 
     /// <summary>Closes the app and starts it again, as a user would, on the same settings and server.</summary>
@@ -105,6 +144,7 @@
     public void Dispose()
     {
         Phone.Dispose();
+        StopRefusing();
         Cloud?.StopAsync().Wait();
         File.Delete(SettingsFile);
     }
